Mask pages fix their set of actions in two unrelated spots. One reports only the exit action as enabled. The other resumes on quit and exit and leaves everything else unhandled. A derived page that wants to offer one more action, or do its own work on exit, has to override both and keep them in step by hand. Let a derived page state once, per action, how it is reported and what it does, and have both answers follow from that. Pages that state nothing must behave exactly as today, including quit being handled while reported as disabled.

The mask page answers two questions about an action. The indexer says whether it is enabled, and HandleMenuItemAction carries it out and says whether it was handled. Today each answer is written out as its own chain of comparisons against ActionId values. The indexer starts from AcCodeDsb and switches to AcCodeEnb only for AcIdExit. The handler calls Resume for AcIdQuit, calls it again for AcIdExit in a nested else, and otherwise sets handled to false.

Nothing ties the two together. If a derived page wants to offer a further action, it has to override HandleMenuItemAction to do the work and the indexer to report it as enabled. Forgetting the second leaves an action that works but is reported as disabled. Forgetting the first leaves one that is reported as enabled and comes back unhandled. The same applies to a page that wants something done before it resumes on exit: it has to intercept the action ahead of the base class.

This is a practical need, because pages derived from this one do override HandleMenuItemAction, and they also call it directly with null in place of the menu item. So whatever I put underneath must still work as a base implementation that such overrides can fall back on, and it must accept a null menu item without complaint.

I want one entry per action holding both facts: the ActionCode to report and the handler to run. A small private class, MaskAction, carries the pair, and a Hashtable keyed by ActionId holds the entries. The indexer and HandleMenuItemAction then become two lookups in the same table, so they can no longer drift apart without someone saying so explicitly in a single call.

The other route would be a pair of virtual hooks, one for the code and one for the work. That merely moves the two chains into derived classes and keeps the original weakness, since each page would still write two parallel comparisons. A table also allows a page to change its mind while it is open, for instance enabling an action once the mask has valid input, simply by stating the entry again.

Derived pages get one protected method, SetMaskAction, taking the action id, the code and the handler. Stating an action a second time replaces its entry, and that includes the two built-in ones. A page that needs its own work on exit registers its handler for AcIdExit and calls Resume itself when it is ready. I do not chain to the previous handler automatically, because a page may well want to refuse to leave.

The quit action needs care. At present the indexer gives AcCodeDsb for AcIdQuit, yet HandleMenuItemAction calls Resume for it and returns true. That looks odd, but something may rely on it, probably a key or window-level quit that never asks whether the item is enabled. I keep it by registering quit with AcCodeDsb and the resume handler. It follows that the code only affects what is reported; it never blocks the handling. The comment on SetMaskAction has to say so, since a reader would otherwise assume a disabled action is refused.

A null handler gets a meaning instead of being rejected. It lets a page state only the code and keep doing the work in its own HandleMenuItemAction override. For such an entry the base method returns false, just as it does for an action it knows nothing about. This gives existing pages a gentle path: they can drop a separate override of the indexer first and move the handling over later, or never.

When the table gets filled matters. InitInst creates _MaskLines, and it would be the obvious place to create the table as well. But the indexer is a virtual member that currently needs no instance state at all, so it gives the right answer even if a base constructor reads it before this class's constructor body has run. Whether the base page does that still has to be checked, but I would rather not depend on it. A private MaskActions property that builds the table with its two default entries on first use keeps the indexer correct at any moment.

A field initializer would also run early enough, but it cannot refer to the instance, and the default handler has to call Resume on this page. Hence the lazy property, plus a small ResumePage method with the handler's signature that does nothing except call Resume. Both default entries share that one delegate, which also removes the duplicated Resume branch from HandleMenuItemAction.

The handler type takes the same two arguments as HandleMenuItemAction and returns nothing. I considered a bool result so that a handler could decline, but then the meaning of a stated action would again depend on code elsewhere, and a page needing that can still override the method. Because callers may pass null for the menu item, the comment on the delegate warns about it. An exception from a handler simply propagates, as one thrown by Resume does now.

Two examples make the equivalence concrete. For AcIdExit, the present indexer sets code to AcCodeEnb and returns it, and the present handler reaches the nested branch, calls Resume and returns true. With the table, the lookup finds the exit entry, the indexer returns its AcCodeEnb, and the handler runs ResumePage, which calls Resume, and returns true. For AcIdQuit both versions give AcCodeDsb from the indexer, and both call Resume and return true.

Now take some other action that a derived page states as enabled with its own handler. Under the present lines the indexer returns AcCodeDsb for it and the base handler returns false. Under the new ones the indexer returns AcCodeEnb, the page's handler runs once and the result is true. If no page states that action, the lookup yields null, and the answers remain AcCodeDsb and false as before. The comments at the top of the class and on both members currently promise the fixed set, so they have to describe defaults instead.

A test should pin the defaults first: exit enabled and handled, quit disabled but handled, any other id disabled and unhandled, each with a null menu item. Then, on a small derived page, it should check that a stated action is reported and run, that restating it replaces both code and handler, that a null handler reports the code yet returns false, and that a custom exit handler runs without Resume being called behind its back.

@@ -1,7 +1,9 @@
 /*
  * Provides a line page whose lines are the entries of _MaskLines and whose line and column change
- * hooks do nothing. Only the exit action reports as enabled. Both the quit and exit menu actions
- * call Resume and count as handled, and every other action is returned unhandled.
+ * hooks do nothing. The actions of the page are kept in one table that gives both the reported
+ * code and the handler. By default only the exit action reports as enabled, and both the quit and
+ * exit menu actions call Resume and count as handled. Derived pages state further actions with
+ * SetMaskAction; an action without a handler is returned unhandled.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,12 @@
     {
         protected ArrayList _MaskLines;
         protected int _HdrLines;
+        private Hashtable _MaskActions;
+
+        /// <summary>
+        /// Carries out one action of the page. mi can be null, as an action may start without a menu item.
+        /// </summary>
+        protected delegate void MaskActionHandler(GSysMenuItem mi, GMenuItemActionInfo ai);
 
         public abstract void DscObjectChanged();
         /// <summary>
@@ -64,24 +72,22 @@
 
         } //Property EditAreaTop
         /// <summary>
-        /// Reports AcCodeDsb for every action id except AcIdExit, which gets AcCodeEnb.
+        /// Reports the code stated for the action id, and AcCodeDsb for an id that has none.
+        /// By default only AcIdExit gets AcCodeEnb.
         /// </summary>
         public override ActionCode this[ActionId macid]
         {
             get
             {
-                int code = (int)ActionCode.AcCodeDsb;
-                if (macid == ActionId.AcIdExit)
-                {
-                    code = (int)ActionCode.AcCodeEnb;
-                }
-                return (ActionCode)code;
+                MaskAction action = (MaskAction)MaskActions[macid];
+                return (action == null) ? ActionCode.AcCodeDsb : action.Code;
             }
 
 
         } //Property ActionEnabled
         /// <summary>
-        /// Quit and exit take the same path through Resume; any other action yields false.
+        /// Runs the handler stated for the action, whatever code it reports; without one it yields false.
+        /// By default quit and exit take the same path through Resume.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool HandleMenuItemAction(GSysMenuItem mi, GMenuItemActionInfo ai)
@@ -89,20 +95,14 @@
 
             bool handled = true;
             ActionId actionId = ai.ActionId;
-            if (actionId == ActionId.AcIdQuit)
+            MaskAction action = (MaskAction)MaskActions[actionId];
+            if (action != null && action.Handler != null)
             {
-                Resume();
+                action.Handler(mi, ai);
             }
             else
             {
-                if (actionId == ActionId.AcIdExit)
-                {
-                    Resume();
-                }
-                else
-                {
-                    handled = false;
-                }
+                handled = false;
             }
             return handled;
 
@@ -119,12 +119,49 @@
 
         } //Public Overrides Sub CharPosChanged()
 
+        /// <summary>
+        /// States how an action is reported and what it does, replacing any earlier entry for it.
+        /// The code only affects the reporting and does not block the handler. With a null handler
+        /// the action is reported but HandleMenuItemAction leaves it unhandled.
+        /// </summary>
+        protected void SetMaskAction(ActionId actionId, ActionCode code, MaskActionHandler handler)
+        {
+
+            MaskActions[actionId] = new MaskAction(code, handler);
+
+        } //Protected Sub SetMaskAction()
+
         protected void ClearLines()
         {
 
             _MaskLines.Clear();
 
         } //Protected Sub ClearLines()
+
+        /// <summary>
+        /// Built on first use, so that the indexer also answers before InitInst has run.
+        /// </summary>
+        private Hashtable MaskActions
+        {
+            get
+            {
+                if (_MaskActions == null)
+                {
+                    MaskActionHandler resume = new MaskActionHandler(ResumePage);
+                    _MaskActions = new Hashtable();
+                    _MaskActions[ActionId.AcIdQuit] = new MaskAction(ActionCode.AcCodeDsb, resume);
+                    _MaskActions[ActionId.AcIdExit] = new MaskAction(ActionCode.AcCodeEnb, resume);
+                }
+                return _MaskActions;
+            }
+        } //Property MaskActions
+
+        private void ResumePage(GSysMenuItem mi, GMenuItemActionInfo ai)
+        {
+
+            Resume();
+
+        } //Private Sub ResumePage()
 
         private void InitInst()
         {
@@ -133,6 +170,18 @@
 
         } //Private Sub InitInst()
 
+        private class MaskAction
+        {
+            public readonly ActionCode Code;
+            public readonly MaskActionHandler Handler;
+
+            public MaskAction(ActionCode code, MaskActionHandler handler)
+            {
+                Code = code;
+                Handler = handler;
+            }
+        } //Private Class MaskAction
+
     } //Public MustInherit Class GSysMaskPage
 
 } //Namespace GSys
